The autosampler diagnostics result exposes ten separate pass/fail flags but no verdict. Anyone showing whether the device is healthy has to read all ten, know which belong together and watch each one for changes. The result should itself say whether the supply voltage tests all passed, whether the axis and idle move tests all passed, and whether every test passed. These three answers should be read-only and bindable, notify only when they really change, and never report a verdict mixed from old and new flags while a result is being read from the stream. The stream layout must stay as it is.

Today this class is a bag of ten booleans. Each setter passes its value to PropertyChanged.Raise under the property's own name and does nothing more, so a consumer learns that DevicePlusTwelveVoltsTestResult changed but never learns what that means for the device as a whole. The verdict has to be assembled outside, from ten properties and ten notifications, and whoever writes that expression must remember that DeviceCommonTestResult counts as well. The class already knows the full set of tests, so the verdict belongs here.

I want three derived values: SupplyVoltageTestsPassed for the three voltage flags, MotionTestsPassed for the two axes and the two idle moves, and AllTestsPassed for everything. The first two follow the grouping the backing fields already suggest, and they tell an operator roughly where to look when the overall answer is no. The common test, the touch sensor and the tap position are single flags, so a group verdict for any of them would only repeat the flag; they feed AllTestsPassed directly.

The simplest form would be three getters that compute their answer on demand, but a binding would never refresh, because nothing would raise their names. Raising those names by hand after every flag change would refresh it, yet it would also announce changes that did not happen, which goes against the header's promise that bindings see only real changes. So I give each verdict a backing field and a private setter that goes through PropertyChanged.Raise exactly as the flags do. The comparison between old and new value then stays in the helper, and no new notification mechanism is needed.

Each of the ten flag setters calls UpdateSummary once its own Raise call returns. That method assigns the two groups first and then AllTestsPassed from the groups plus the three single flags. I considered having the object subscribe to its own PropertyChanged event instead, which would leave the setters alone, but then the event would never be null, contradicting its own comment, and the ordering between internal and external subscribers would become something to reason about. An explicit call is duller and easier to follow.

Reading from the stream is the part that needs care. The flags arrive one at a time through the property setters, with the common test first and the tap position last. If the verdict were recomputed after every flag, it would be calculated from a mixture of the previous result and the incoming one. For a diagnostics display that is worse than a flicker, since the mixture can say that everything passed when neither result does.

Take an instance where DeviceCommonTestResult is false and the other nine flags are true, and read a result into it where the common test is true, the tap position is false and the rest are true. Under the present lines two flag notifications go out and there is no verdict at all. With naive recomputation, AllTestsPassed would become true right after the first flag and drop back to false at the tenth, so a subscriber would be told that all tests passed. With the new lines the two flag notifications still go out, UpdateSummary returns early while reading is in progress, and the single computation at the end finds false where false already stood, so AllTestsPassed raises nothing.

To get that, Serialize sets _isSerializing, hands the stream to SerializeResults, which is the existing method body under a new private name, and in a finally block clears the marker and calls UpdateSummary. The finally matters: if the stream throws partway, a marker left set would freeze the verdicts until a later Serialize ran to its end. Flags that had already arrived keep their new values, as they do now, and the verdicts are brought into line with whatever the ten flags hold at that point. One cost is that a subscriber throwing from that last update would hide the stream's own exception; I accept that, because stale verdicts would be the more likely trouble.

Serialize covers writing too, judging by the getter and setter pair passed to each AsBool call. On a write the setters are probably never invoked, so the final UpdateSummary recomputes the values it already has and notifies nobody. The verdicts themselves are never passed to the stream. The sequence of AsBool calls is untouched, which keeps the layout readable by whatever sits at the other end, and the comment about order moves along with SerializeResults because it describes that body.

For a plain property change, suppose all ten flags are true and DevicePlusTwelveVoltsTestResult is set to false. Today one notification goes out, with that name. Afterwards the same notification goes out first, followed by SupplyVoltageTestsPassed and then AllTestsPassed, both now false, while MotionTestsPassed stays true and silent. Setting the same flag to false again raises nothing, since neither the flag nor any verdict differs. Existing subscribers that filter by property name are unaffected; one that reacts to any name at all will see the extra names.

There is one ordering consequence worth knowing. A handler that reacts to a flag's notification and reads AllTestsPassed inside it gets the value from before that flag changed, because the update runs after Raise. Code that cares about the verdict should listen for the verdict's own name, and a binding does precisely that. Since the setters are private, a binding to these properties has to be one-way, which is the right constraint for a derived value anyway.

The starting state needs no constructor. A fresh instance has ten false flags, and the three new fields also default to false, so flags and verdicts agree before anything is set. A result that was never filled in therefore reads as not passed, which is the safe direction for a diagnostics answer and matches how the flags themselves behave.

A test should pin down a few things. Starting from a fresh instance and setting the flags to true one by one, AllTestsPassed should turn true only with the last of them and notify exactly once, whichever flag comes last; running that for each of the ten catches a setter that forgets to call UpdateSummary. The mixed read described above should produce no AllTestsPassed notification. A stream that fails midway should leave verdicts that match the flags, and a later property change should still update them. Finally, the written output for a given set of flags should be the same as before.

@@ -4,6 +4,8 @@
  * them one at a time through StreamWrapper.AsBool in a fixed order, and each property setter goes
  * through PropertyChanged.Raise, so bindings see only real changes. The layout matches
  * AutoSamplerStartDiagnostics except for the extra leading common-test flag.
+ * Three read-only verdicts (supply voltages, motion, all tests) are derived from the flags. They
+ * notify like the flags do, but are never part of the stream.
  */
 using System.ComponentModel;
 using Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers;
@@ -31,11 +33,38 @@
 		private bool _tapPositionTestResult;
 
 		/// <summary>
+		/// Verdicts derived from the flags above. Only UpdateSummary changes them.
+		/// </summary>
+		private bool _supplyVoltageTestsPassed;
+		private bool _motionTestsPassed;
+		private bool _allTestsPassed;
+
+		private bool _isSerializing;
+
+		/// <summary>
+		/// The flags arrive one by one, so the verdicts are held back until the last one is in.
+		/// Otherwise they would be computed from a mix of the previous and the incoming result.
+		/// </summary>
+		public void Serialize(StreamWrapper stream)
+		{
+			_isSerializing = true;
+			try
+			{
+				SerializeResults(stream);
+			}
+			finally
+			{
+				_isSerializing = false;
+				UpdateSummary();
+			}
+		}
+
+		/// <summary>
 		/// Order matters here: DeviceCommonTestResult comes first, then the voltages, axes, idle
 		/// moves, touch sensor and tap position. The stream only ever goes through the properties,
 		/// never the fields, so every value it sets also passes through the change notification.
 		/// </summary>
-		public void Serialize(StreamWrapper stream)
+		private void SerializeResults(StreamWrapper stream)
 		{
 			stream.AsBool(() => DeviceCommonTestResult, val => DeviceCommonTestResult = val);
 			stream.AsBool(() => DevicePlusFiveVoltsTestResult, val => DevicePlusFiveVoltsTestResult = val);
@@ -52,25 +81,25 @@
 		public bool DeviceCommonTestResult
 		{
 			get { return _deviceCommonTestResult;} 
-			set{ PropertyChanged.Raise(this, "DeviceCommonTestResult", value, ref _deviceCommonTestResult); } 
+			set{ PropertyChanged.Raise(this, "DeviceCommonTestResult", value, ref _deviceCommonTestResult); UpdateSummary(); }
 		}
 
 		public bool DevicePlusFiveVoltsTestResult
 		{
 			get { return _devicePlus5VoltsTestResult;} 
-			set{ PropertyChanged.Raise(this, "DevicePlusFiveVoltsTestResult", value, ref _devicePlus5VoltsTestResult); } 
+			set{ PropertyChanged.Raise(this, "DevicePlusFiveVoltsTestResult", value, ref _devicePlus5VoltsTestResult); UpdateSummary(); }
 		}
 
 		public bool DevicePlusTwelveVoltsTestResult
 		{
 			get { return _devicePlus12VoltsTestResult;} 
-			set{ PropertyChanged.Raise(this, "DevicePlusTwelveVoltsTestResult", value, ref _devicePlus12VoltsTestResult); } 
+			set{ PropertyChanged.Raise(this, "DevicePlusTwelveVoltsTestResult", value, ref _devicePlus12VoltsTestResult); UpdateSummary(); }
 		}
 
 		public bool DevicePlusTwentyfourVoltsTestResult
 		{
 			get { return _devicePlus24VoltsTestResult;} 
-			set{ PropertyChanged.Raise(this, "DevicePlusTwentyfourVoltsTestResult", value, ref _devicePlus24VoltsTestResult); } 
+			set{ PropertyChanged.Raise(this, "DevicePlusTwentyfourVoltsTestResult", value, ref _devicePlus24VoltsTestResult); UpdateSummary(); }
 		}
 
 		public bool XAxiTestResult
@@ -82,6 +111,7 @@
 			set
 			{ 
 				PropertyChanged.Raise(this, "XAxiTestResult", value, ref _xAxiTestResult);
+				UpdateSummary();
 			} 
 		}
 
@@ -94,31 +124,66 @@
 			set
 			{ 
 				PropertyChanged.Raise(this, "YAxiTestResult", value, ref _yAxiTestResult);
+				UpdateSummary();
 			} 
 		}
 
 		public bool ThickIdleMoveTestResult
 		{
 			get { return _thickIdleMoveTestResult;}
-			set { PropertyChanged.Raise(this, "ThickIdleMoveTestResult", value, ref _thickIdleMoveTestResult); }
+			set { PropertyChanged.Raise(this, "ThickIdleMoveTestResult", value, ref _thickIdleMoveTestResult); UpdateSummary(); }
 		}
 
 		public bool ThinIdleMoveTestResult
 		{
 			get { return _thinIdleMoveTestResult;} 
-			set { PropertyChanged.Raise(this, "ThinIdleMoveTestResult", value, ref _thinIdleMoveTestResult); }
+			set { PropertyChanged.Raise(this, "ThinIdleMoveTestResult", value, ref _thinIdleMoveTestResult); UpdateSummary(); }
 		}
 
 		public bool TouchSensorTestResult
 		{
 			get { return _touchSensorTestResult;}
-			set { PropertyChanged.Raise(this, "TouchSensorTestResult", value, ref _touchSensorTestResult); }
+			set { PropertyChanged.Raise(this, "TouchSensorTestResult", value, ref _touchSensorTestResult); UpdateSummary(); }
 		}
 
 		public bool TapPositionTestResult
 		{
 			get { return _tapPositionTestResult;}
-			set { PropertyChanged.Raise(this, "TapPositionTestResult", value, ref _tapPositionTestResult); }
+			set { PropertyChanged.Raise(this, "TapPositionTestResult", value, ref _tapPositionTestResult); UpdateSummary(); }
+		}
+
+		public bool SupplyVoltageTestsPassed
+		{
+			get { return _supplyVoltageTestsPassed; }
+			private set { PropertyChanged.Raise(this, "SupplyVoltageTestsPassed", value, ref _supplyVoltageTestsPassed); }
+		}
+
+		/// <summary>
+		/// Covers both axes and both idle moves.
+		/// </summary>
+		public bool MotionTestsPassed
+		{
+			get { return _motionTestsPassed; }
+			private set { PropertyChanged.Raise(this, "MotionTestsPassed", value, ref _motionTestsPassed); }
+		}
+
+		public bool AllTestsPassed
+		{
+			get { return _allTestsPassed; }
+			private set { PropertyChanged.Raise(this, "AllTestsPassed", value, ref _allTestsPassed); }
+		}
+
+		private void UpdateSummary()
+		{
+			if (_isSerializing)
+			{
+				return;
+			}
+
+			SupplyVoltageTestsPassed = DevicePlusFiveVoltsTestResult && DevicePlusTwelveVoltsTestResult && DevicePlusTwentyfourVoltsTestResult;
+			MotionTestsPassed = XAxiTestResult && YAxiTestResult && ThickIdleMoveTestResult && ThinIdleMoveTestResult;
+			AllTestsPassed = DeviceCommonTestResult && SupplyVoltageTestsPassed && MotionTestsPassed
+				&& TouchSensorTestResult && TapPositionTestResult;
 		}
 
 		/// <summary>
